The keyed lookup by namespace, sub-namespace and mnemonic spells out the same match test twice, once for the record it lands on and once inside the forward scan. The browse in GetArray likewise has two versions of its prefix comparison, which lowercase and cut the mnemonic in a different order. Anyone changing how a mnemonic is compared has to find and alter each copy, and a missed one would make the first record behave differently from the rest. Each comparison should be stated once, with results, return codes and the record left in MRec unchanged.

The lookup first turns MRec.Mne into a string, trims it, and compares it with Mne along with the trimmed SubNameSpaceID. If that fails, it enters a do loop that calls Next, checks for OK, and repeats the same conversion, trim and two-part comparison. The only difference between the two copies is where the record came from. The nesting that results, with an if inside an if inside a do inside an else, hides a simple idea: test the current record, step forward, and keep going while the mnemonic is still the one asked for.

GetArray has a milder form of the same problem. For the first record it lowercases the whole mnemonic and then takes the first SearchKey.Length characters. For each later record it takes those characters first and lowercases afterwards. Both give the same text, because lowercasing here works character by character, but a reader has to work that out before trusting it. The note about the mnemonic needing enough characters for Substring also sits only on the first copy, although the second depends on it just as much.

For the lookup I want one do loop with the match test at the top and Next at the bottom. The loop condition stays as it is in substance: the last read must be OK and the mnemonic must still equal Mne. This works because a record whose mnemonic differs can never pass the match test, so leaving the loop before testing it loses nothing. A record whose mnemonic agrees goes back to the top and gets exactly the test the inner copy gives it today.

The shape of the loop matters. A plain while that checks the mnemonic before doing anything would be tidier to look at, but it would change behaviour. Today, when the landing record has another mnemonic, the code still calls Next once before giving up. The landing read is accepted on KeyPosPastEOF as well as OK, so the position may not be an exact hit, and the record after it could conceivably be the wanted one. The do loop keeps that single unconditional step, and I want a comment there so nobody later simplifies it away.

Take two records with mnemonic CALVDTE, the first with sub-namespace A and the second with B, and a request for CALVDTE in B. At present the first test fails on A, the inner loop reads the second record, its copy of the test succeeds and the result is 0. With the single loop, the first pass fails on A, Next returns OK, the mnemonic is still CALVDTE, and the second pass returns 0. MRec holds the B record in both cases, after one call to Next.

Now take a request for CALV that lands on CALVDTE, followed by a record named CHKDTE. At present CALVDTE does not equal CALV, Next reads CHKDTE, the inner test fails, the loop condition fails and the answer is 1. In the new form the top test fails, Next reads CHKDTE, the condition fails and the answer is again 1, with CHKDTE left in MRec. If Next reports anything but OK, both forms stop and return 1 as well. I know that a caller relies on an absent mnemonic like this one not coming back as 0.

For the browse, one small private helper can return the lowercased prefix of a given length, used for both the first record and the later ones. With a SearchKey of "ca" and a mnemonic CALVDTE, the first copy today produces calvdte and then ca, while the second produces CA and then ca. The helper does it the second way in both places. In the first check it sits behind the iRetCode == 0 test, so Substring still runs only when the first read succeeded.

I considered a single helper serving both methods, since each begins by building a string from MRec.Mne. The lookup needs trimmed text, though, and the browse must not trim. Trimming would shorten a short mnemonic, and Substring would then throw for a SearchKey longer than what remains, where a space-filled one currently compares without trouble. Two helpers, one for each meaning, are safer than one with a switch. An empty SearchKey, which callers do pass to browse everything, still yields an empty prefix that matches every record.

Exceptions keep their present paths. A DB4Exception thrown by Next still falls inside the same try in the lookup, since the loop stays where the old code is. Neither helper catches anything, so a mnemonic that is too short fails in Substring as it does now. Both stay private, so nothing changes for callers in signatures or return codes.

The tests worth having would pin the behaviour the restructuring could disturb. One should store two records with the same mnemonic and different sub-namespaces and ask for each in turn. Another should ask for an absent mnemonic that is a prefix of a stored one and expect 1 if the read lands on a neighbour. For the browse, a mixed-case mnemonic as the starting record and another as a later one, both matched by a lowercase search key, would confirm that the two positions are treated alike.

@@ -129,6 +129,14 @@
 			return -1;
 		}
         /// <summary>
+        /// Returns the first Lth characters of the mnemonic in lower case. The mnemonic must have
+        /// at least Lth characters for Substring to succeed.
+        /// </summary>
+        private static string MnePrefix(RENREVIO.Common.Dictionary2Recs.Master MRec, int Lth)
+        {
+            return new string(MRec.Mne).Substring(0, Lth).ToLower();
+        }
+        /// <summary>
         /// Appends to al the records in NameSpace whose mnemonic starts with SearchKey, ignoring
         /// case, beginning at StartingMne, and returns how many it added. Scanning stops at the
         /// first prefix that sorts after SearchKey. For example, with SearchKey "ab", a record
@@ -151,11 +159,7 @@
             // The first record counts only on an exact read (0). Scanning continues from the
             // current position either way.
             int iRetCode = Get(ref MRec, false);
-            String strMne=new string (MRec.Mne);
-            strMne = strMne.ToLower();
-            // The mnemonic must have at least SearchKey.Length characters for Substring to
-            // succeed.
-            if ((iRetCode == 0) && (strMne.Substring(0,SearchKey.Length) == SearchKey ))
+            if ((iRetCode == 0) && (MnePrefix(MRec, SearchKey.Length) == SearchKey))
             {
                 al.Add(MRec);
                 iRetVal = iRetVal + 1;
@@ -169,8 +173,7 @@
                 {
                     break;
                 }
-                strMne = new string(MRec.Mne);
-                strMne = strMne.Substring(0, SearchKey.Length).ToLower();
+                string strMne = MnePrefix(MRec, SearchKey.Length);
                 if (strMne == SearchKey)
                 {
                     al.Add(MRec);
@@ -210,39 +213,31 @@
                 // compared.
                 if (iRetCode == DB4RC.OK || iRetCode == DB4RC.KeyPosPastEOF)
 				{   
-					string s1=	new string(MRec.Mne);
-					s1 =s1.Trim ();
-					
-					if((s1==Mne) && (MRec.SubNameSpaceID.Trim ()==SubNmSp.Trim ()))
+					// The step forward is taken at least once, even when the landing record has
+					// another mnemonic.
+					do
 					{
-						return 0;
-					}
-					else
-					{
-						do
+						if((TrimmedMne(MRec)==Mne) && (MRec.SubNameSpaceID.Trim ()==SubNmSp.Trim ()))
 						{
-							iRetCode=_db.Next(MRec);
-						
-							if(iRetCode ==DB4RC.OK)
-							{	
-								s1=	new string(MRec.Mne);
-								s1 =s1.Trim ();
-								if((s1==Mne) &&(MRec.SubNameSpaceID.Trim ()==SubNmSp.Trim ()))
-								{
-									return 0;
-								}
-							}
-
-						}	while ((iRetCode == DB4RC.OK )&&( s1 == Mne));
-						
-						return 1;
-					}	
+							return 0;
+						}
+						iRetCode=_db.Next(MRec);
+					}	while ((iRetCode == DB4RC.OK )&&( TrimmedMne(MRec) == Mne));
+
+					return 1;
 					
 				}
 			} catch (DB4Exception) {
 				return -1;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Returns the mnemonic without surrounding spaces, the form the keyed Get compares.
+		/// </summary>
+		private static string TrimmedMne(RENREVIO.Common.Dictionary2Recs.Master MRec)
+		{
+			return new string(MRec.Mne).Trim ();
 		}
 		/// <summary>
 		/// Reads forward until it finds a master record in iNameSpace and returns 0, or returns 1
